The rules for code exclusions are written out several times over. When an exclusion is indexed, the fallback to every rule for a null or empty rule list is spelled out once for assess and once for protect. When a stack is checked, both forms of IsCodeExclusion repeat the same map choice and the same two lookups. A correction to one copy can easily miss the others, and protect and assess would then disagree. Each rule should be stated once and shared by both modes and both stack forms. Every present answer, including those for null or empty input, must stay the same.

This class does two jobs. AddExclusion files a CodeExclusion into the assess map, the protect map or both, and IsCodeExclusion looks in one of those maps to decide whether a stack is excluded for a rule. Each job follows a short policy, but each policy is written out twice, and the copies have to be compared by eye to see that they agree.

In AddExclusion the policy is that a mode named in Modes files the exclusion under each id in that mode's rule list, or under "all-rules" when the list is null or empty. The present code splits this into four conditions. assessAllRules and protectAllRules cover the fallback, and two later blocks test the list for null again and loop over it. To follow one mode, a reader has to join the first condition to the third, or the second to the fourth.

The lookup has the same problem along another axis. The overload that takes a List of ProtectionRuleSampleStackTraceElement and the overload that takes a string array both choose the map from mode, return false when it is empty, try "all-rules" and then try ruleId. The only difference in those steps is which MatchesCodeStack overload the lambda binds to, and that follows from the type of stack. The list overload also rejects a null or empty stack, which the array overload does not do.

The cause is that neither policy has a place of its own. The assess and protect halves differ only in a map and a rule list, and the two lookups differ only in a predicate. Those are ordinary parameters, so one private method for filing and one for lookup are enough to state each policy once.

For the lookup I add IsExcluded, which takes the mode, the rule id and a Predicate of CodeExclusion. List.Exists already accepts exactly that delegate type, so the predicate goes straight through to it. Each public overload supplies its own lambda over its own stack, and the compiler still picks the right MatchesCodeStack overload there. Predicate lives in the System namespace, so the file needs that using directive.

One alternative is to convert one stack form into the other and keep a single lookup over that form. I reject it because the conversion would have to guess how a stack trace element reads as a string, and MatchesCodeStack probably treats the two forms differently. A generic method over the stack type does not help either, since the choice between the MatchesCodeStack overloads has to be made where the concrete type is known. The predicate avoids both problems.

For filing I add AddForRules, which takes a map, a sequence of rule ids and the exclusion. It files under each id, remembers whether it saw any, and uses the fallback key only if it saw none. Typing the parameter as IEnumerable of string asks no more of the rule lists than the present foreach loops do, and the loop itself shows whether the list is empty. A null sequence skips the loop and reaches the same fallback.

I also considered a small nested class per mode that would own its map, its filing and its lookup. It would be tidy, but it would replace both map fields and disturb code that is not duplicated. The existing Add helper already creates a list the first time a key is used, so AddForRules can sit on top of it. The key "all-rules" is now needed by one method that writes it and one that reads it, so it becomes the constant AllRulesKey with the same value.

Take an exclusion with Modes ["assess","defend"], an empty AssessmentRules and Rules ["sql-injection"]. Today assessAllRules is true and protectAllRules is false, so the assess map gets it under "all-rules", the assess loop runs zero times, and the protect loop files it under "sql-injection". With AddForRules, the assess call sees no ids and files it under "all-rules", while the protect call files it under "sql-injection" and skips the fallback. Both maps end up with the same contents.

Now query a processor built from only that exclusion, using ExclusionMode.Protect, the rule "sql-injection" and a one-element string array. Today the protect map has one key, the "all-rules" lookup misses, and the "sql-injection" lookup finds a list whose single entry goes to MatchesCodeStack. IsExcluded makes the same two lookups in the same order and calls the same matcher through matchesStack. For the rule "xss", both lookups miss and the answer is false before and after, without any stack matching.

The empty-map check has to move into IsExcluded rather than disappear. With an empty map and a null ruleId, the present code returns false before it touches the dictionary. Without that check, TryGetValue would throw ArgumentNullException for the null key. With a map that has entries, a null ruleId still throws once the "all-rules" lookup fails to match, and I leave that as it is.

The null and empty stack check stays in the list overload only. In the array overload a null or empty array goes on to MatchesCodeStack today whenever a key matches, and copying the check there could change an answer, depending on what that method does with such an array. In the list overload the check now runs before the map is chosen. That is safe because an empty map and an empty stack both give false. The one small cost is that a delegate is created even when the map turns out to be empty.

Nothing changes for callers. ExclusionManager calls IsCodeExclusion with a mode, a rule id and a stack, and it asks HasExclusions about a mode; both public overloads keep their signatures. The map choice keeps its exact condition, so any mode other than Protect still reads the assess map. The comment at the top of the file describes the filing and the lookup, so it has to name the new private methods.

Tests should pin down the filing through the public methods. They should cover null, empty and filled rule lists in each mode, and an exclusion that names both modes with only one list filled. The lookups should be checked with both stack forms, for a listed rule and an unlisted one. Two edge cases deserve their own tests: a null ruleId against a processor with no exclusions returns false, and a null or empty list of stack elements returns false even when an exclusion applies to every rule.

@@ -1,11 +1,13 @@
 /*
  * Indexes code exclusions by mode and rule id when constructed, then answers whether a stack trace
  * is excluded for a given rule. The constructor passes each exclusion to AddExclusion.
- * AddExclusion files it in the protect map, the assess map, or both. The key is each listed rule
- * id, or "all-rules" when that mode's rule list is null or empty. IsCodeExclusion picks a map by
- * mode and checks the "all-rules" entries before those for ruleId. It leaves stack matching to
+ * AddExclusion files it in the protect map, the assess map, or both, through AddForRules. The key
+ * is each listed rule id, or "all-rules" when that mode's rule list is null or empty. Both
+ * IsCodeExclusion overloads go through IsExcluded, which picks a map by mode and checks the
+ * "all-rules" entries before those for ruleId. Stack matching is left to
  * ExclusionProcessor.MatchesCodeStack.
  */
+using System;
 using System.Collections.Generic;
 using DalteNo.TeamServerMessages;
 
@@ -13,6 +15,11 @@
 {
 	public class CodeExclusionProcessor
 	{
+		/// <summary>
+		/// Map key for exclusions that apply to every rule of a mode.
+		/// </summary>
+		private const string AllRulesKey = "all-rules";
+
 		/// <summary>
 		/// Set once in the constructor after the maps are filled. Nothing else in this class
 		/// changes the maps, so the flags stay in step with them.
@@ -44,44 +51,39 @@
 
 		public bool IsCodeExclusion(ExclusionMode mode, string ruleId, List<ProtectionRuleSampleStackTraceElement> stack)
 		{
+			// A null or empty stack has no frames to match, so it is never excluded.
+			if (stack == null || stack.Count == 0)
+			{
+				return false;
+			}
+			return IsExcluded(mode, ruleId, exclusion => ExclusionProcessor.MatchesCodeStack(exclusion, stack));
+		}
+
+		public bool IsCodeExclusion(ExclusionMode mode, string ruleId, string[] stack)
+		{
+			return IsExcluded(mode, ruleId, exclusion => ExclusionProcessor.MatchesCodeStack(exclusion, stack));
+		}
+
+		/// <summary>
+		/// Shared lookup for every stack form; matchesStack tests one exclusion against the
+		/// caller's stack.
+		/// </summary>
+		private bool IsExcluded(ExclusionMode mode, string ruleId, Predicate<CodeExclusion> matchesStack)
+		{
 			// Any mode other than Protect reads the assess map.
 			Dictionary<string, List<CodeExclusion>> exclusions = (mode == ExclusionMode.Protect) ? _protectExclusions : _assessExclusions;
 			if (exclusions.Count == 0)
 			{
 				return false;
 			}
-			// A null or empty stack has no frames to match, so it is never excluded.
-			if (stack == null || stack.Count == 0)
-			{
-				return false;
-			}
 			List<CodeExclusion> matches;
 			// Exclusions with no rule list apply to every rule, so they are tried before the
 			// rule-specific ones.
-			if (exclusions.TryGetValue("all-rules", out matches) && matches.Exists(exclusion => ExclusionProcessor.MatchesCodeStack(exclusion, stack)))
+			if (exclusions.TryGetValue(AllRulesKey, out matches) && matches.Exists(matchesStack))
 			{
 				return true;
 			}
-			if (exclusions.TryGetValue(ruleId, out matches) && matches.Exists(exclusion => ExclusionProcessor.MatchesCodeStack(exclusion, stack)))
-			{
-				return true;
-			}
-			return false;
-		}
-
-		public bool IsCodeExclusion(ExclusionMode mode, string ruleId, string[] stack)
-		{
-			Dictionary<string, List<CodeExclusion>> exclusions = (mode == ExclusionMode.Protect) ? _protectExclusions : _assessExclusions;
-			if (exclusions.Count == 0)
-			{
-				return false;
-			}
-			List<CodeExclusion> matches;
-			if (exclusions.TryGetValue("all-rules", out matches) && matches.Exists(exclusion => ExclusionProcessor.MatchesCodeStack(exclusion, stack)))
-			{
-				return true;
-			}
-			if (exclusions.TryGetValue(ruleId, out matches) && matches.Exists(exclusion => ExclusionProcessor.MatchesCodeStack(exclusion, stack)))
+			if (exclusions.TryGetValue(ruleId, out matches) && matches.Exists(matchesStack))
 			{
 				return true;
 			}
@@ -95,35 +97,18 @@
 			{
 				return;
 			}
-			bool isAssess = exclusion.Modes.Contains("assess");
 			// Example: Modes ["assess","defend"], empty AssessmentRules and Rules
 			// ["sql-injection"] files the exclusion under "all-rules" in the assess map and under
 			// "sql-injection" in the protect map.
-			bool assessAllRules = isAssess && (exclusion.AssessmentRules == null || exclusion.AssessmentRules.Count == 0);
-			bool protectAllRules = exclusion.Modes.Contains("defend") && (exclusion.Rules == null || exclusion.Rules.Count == 0);
-			if (assessAllRules)
-			{
-				Add(_assessExclusions, "all-rules", exclusion);
-			}
-			if (protectAllRules)
-			{
-				Add(_protectExclusions, "all-rules", exclusion);
-			}
 			// Assessment rule ids are indexed only when "assess" is in Modes, and protect rule ids
 			// only when "defend" is.
-			if (exclusion.AssessmentRules != null && isAssess)
+			if (exclusion.Modes.Contains("assess"))
 			{
-				foreach (string text in exclusion.AssessmentRules)
-				{
-					Add(_assessExclusions, text, exclusion);
-				}
+				AddForRules(_assessExclusions, exclusion.AssessmentRules, exclusion);
 			}
-			if (exclusion.Rules != null && exclusion.Modes.Contains("defend"))
+			if (exclusion.Modes.Contains("defend"))
 			{
-				foreach (string arg in exclusion.Rules)
-				{
-					Add(_protectExclusions, arg, exclusion);
-				}
+				AddForRules(_protectExclusions, exclusion.Rules, exclusion);
 			}
 		}
 
@@ -131,6 +116,27 @@
 		{
 			// Any mode other than Assess reports the protect flag.
 			return (mode != ExclusionMode.Assess) ? _hasProtectExclusions : _hasAssessExclusions;
+		}
+
+		/// <summary>
+		/// Files the exclusion in one mode's map: under each rule id in rules, or under
+		/// AllRulesKey when rules is null or empty.
+		/// </summary>
+		private static void AddForRules(Dictionary<string, List<CodeExclusion>> exclusions, IEnumerable<string> rules, CodeExclusion exclusion)
+		{
+			bool hasRules = false;
+			if (rules != null)
+			{
+				foreach (string rule in rules)
+				{
+					Add(exclusions, rule, exclusion);
+					hasRules = true;
+				}
+			}
+			if (!hasRules)
+			{
+				Add(exclusions, AllRulesKey, exclusion);
+			}
 		}
 
 		private static void Add(Dictionary<string, List<CodeExclusion>> exclusions, string key, CodeExclusion exclusion)
